The normal and hot grid header always ends in a fade strip exactly 4 pixels high, which looks thin on tall headers and cannot be turned off. Let users of the painter choose the strip's height in pixels through a public `FadeHeight` property. It stays 4 by default, zero means a flat header with no strip and so no hot effect, and negative values are refused. A strip taller than the header should fill the header, never paint above it, including on headers under 4 pixels high.

The strip height is a decision the painter makes in several places without ever naming it. The normal drawing takes 4 off the body height, gives the strip a height of 4, and subtracts 4 again when it works out the white separator rectangle. There is already a private constant called FadeHeight with the same value, but none of those three computations uses it. So a form with taller headers has no way to ask for a deeper fade, and changing the number by hand means keeping three literals in step.

I turn FadeHeight into a public instance property backed by a field that starts at 4. The constant is private, so its name is free to reuse, and the default keeps its own constant. A property suits this better than a constructor argument: however the painter is created today, that creation still compiles, and the value can be set afterwards. Setting it only affects later painting. The painter has no reason to force a repaint, so whoever changes it while a grid is on screen probably has to invalidate that grid.

Ordinary headers must not move by default. A 100x24 header at the origin gives a 101x20 body and a strip from y 20 to 24 under the present lines, and the same numbers come out with the property left alone. The separator still starts at Y+3 with height 17. With a 40-high header the present lines always give a 36-high body and a strip from 36 to 40. With FadeHeight at 8 the body becomes 32 high, the strip runs from 32 to 40, and the separator height goes from 33 to 29.

Once the height is free, it can exceed the header. Simply substituting the property for the literal would give a 24-high header with a strip of 30 a body height of -6, and the strip would start 6 pixels above the header, over whatever is painted there. I therefore take the smaller of the chosen height and the header height once, at the top, and use that local everywhere below. The strip then covers 0 to 24 and the body is empty. The same limit changes one default case, headers under 4 pixels high: a 3-high header today gets a strip from -1 to 3, and will get one from 0 to 3. That is the right result, and headers that short are the only ones whose default strip moves.

Zero needs its own handling. A linear gradient brush cannot be built over a rectangle with no height, and the cache probably builds exactly that kind of brush from the bounds it is given. Both gradient branches therefore run only when the strip has some height. The body fill then covers the full header height, and since the hot colors appear only in the strip, a hot header looks like a normal one. The property's comment says so, because it follows from the choice of zero and might otherwise look like a defect.

A negative height has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero, which would hide a mistake in the calling code. That brings in the System namespace, which Math needs as well. The separator height also gets a floor of zero, since a strip that fills the header would otherwise leave it at -3. Its width is already 0, so this only keeps the rectangle sane. The comments that state 4 pixels as a fixed fact need to speak of the default instead.

Tests should pin the rectangles handed to the paint object: the default on a 24-high header, 8 on a 40-high one, 30 on a 24-high one, and 0 in both normal and hot states with no gradient call at all. One more should check that -1 throws and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Paints Office 2003 style grid column header buttons with a fade strip at the bottom. A pressed
  * header is a single solid fill in the pressed header color. A normal or hot header is split into
- * a body filled with the header back color and a 4-pixel strip below it. Only that strip changes
- * with the hot state.
+ * a body filled with the header back color and a strip below it, 4 pixels high unless FadeHeight
+ * is set. Only that strip changes with the hot state.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using System.Drawing;
@@ -15,7 +16,25 @@
     public class MyOffice2003HeaderButtonObjectPainter : Office2003HeaderObjectPainter.Office2003HeaderButtonObjectPainter
     {
         // Fields
-        private const int FadeHeight = 4;
+        private const int DefaultFadeHeight = 4;
+        private int fadeHeight = DefaultFadeHeight;
+
+        /// <summary>
+        /// Height in pixels of the fade strip at the bottom of a normal or hot header, 4 by default.
+        /// Zero paints a flat header without a strip, which then does not change when hot.
+        /// </summary>
+        public int FadeHeight
+        {
+            get { return fadeHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeHeight cannot be negative.");
+                }
+                fadeHeight = value;
+            }
+        }
 
         protected override void DrawObjectPressed(DevExpress.Utils.Drawing.ObjectInfoArgs e)
         {
@@ -28,15 +47,18 @@
         protected override void DrawObjectNormal(ObjectInfoArgs e)
         {
             Rectangle bounds = e.Bounds;
-            // With a 100x24 header at (0,0), the body becomes 101x20, and the strip below it
-            // covers y 20 to 24 at the same width.
+            // The strip takes at most the whole header, so it never starts above it.
+            int stripHeight = Math.Min(fadeHeight, e.Bounds.Height);
+            // With a 100x24 header at (0,0) and the default strip, the body becomes 101x20, and
+            // the strip below it covers y 20 to 24 at the same width.
             bounds.Width += 1;
-            bounds.Height -= 4;
+            bounds.Height -= stripHeight;
             AppearanceDefault def = Office2003Colors.Default[Office2003GridAppearance.Header];
             e.Paint.FillRectangle(e.Graphics, e.Cache.GetSolidBrush(def.BackColor), bounds);
             bounds.Y = bounds.Bottom;
-            bounds.Height = 4;
-            if (e.State == ObjectState.Hot)
+            bounds.Height = stripHeight;
+            // A gradient brush cannot be built over an empty strip.
+            if (stripHeight > 0 && e.State == ObjectState.Hot)
             {
                 AppearanceDefault def2 = Office2003Colors.Default[Office2003GridAppearance.HeaderHotTracked];
                 e.Paint.FillGradientRectangle(e.Graphics, e.Cache.GetGradientBrush(bounds, def.BackColor, def.BackColor2, LinearGradientMode.Vertical), bounds);
@@ -46,14 +68,14 @@
                 bounds.Inflate(-1, 0);
                 e.Paint.FillGradientRectangle(e.Graphics, e.Cache.GetGradientBrush(bounds, def2.BackColor, def2.BackColor2, LinearGradientMode.Vertical), bounds);
             }
-            else
+            else if (stripHeight > 0)
             {
                 // Outside the hot state the strip fades from BackColor2 to a shade 5% darker.
                 e.Paint.FillGradientRectangle(e.Graphics, e.Cache.GetGradientBrush(bounds, def.BackColor2, ControlPaint.Dark(def.BackColor2, 0.05f), LinearGradientMode.Vertical), bounds);
             }
             // Its vertical span starts 3 pixels below the top and ends where the strip begins: a
-            // 24-high header gives Y+3 with height 17.
-            bounds = new Rectangle(e.Bounds.X, e.Bounds.Y + 3, 0, (e.Bounds.Height - 4) - 3);
+            // 24-high header with the default strip gives Y+3 with height 17.
+            bounds = new Rectangle(e.Bounds.X, e.Bounds.Y + 3, 0, Math.Max(0, (e.Bounds.Height - stripHeight) - 3));
             e.Paint.FillRectangle(e.Graphics, e.Cache.GetSolidBrush(Color.White), bounds);
         }
     }
